Building the Class B signature reads every class B file twice. The first pass writes a temporary hash list into the source folder and the system hash is taken from that list. The second pass rehashes the files straight into ClassB_Signature.h.

This causes two problems. A file that changes between the passes gives a header whose listed hashes disagree with its system signature. A file that cannot be opened during the second pass leaves a truncated header behind.

Each file should be read once, with no temporary file. The header should only be replaced once every hash has been computed. The generated header, including the system hash, must stay byte-for-byte the same for unchanged inputs.

Today the signature part of Main works in two stages. It builds ClassB_Files with project_specific_settings first, then the class B members of the .c, .h, .s, .s37 and .asm arrays, each through its own copy of the same foreach. It then opens ClassB_Signature.txt in the source folder and writes one "//  SHA256: <hex> <name>" line per file. It closes that file and opens ClassB_Signature.h with a new StreamWriter. It writes the fixed banner, then loops over ClassB_Files again, opening and hashing each file a second time to write the same lines into the header. Finally it opens the temporary file, hashes its bytes into hashBytes, writes the system hash and the CLASSB_SIGNATURE define, closes the header and deletes the temporary file.

The listed per-file hashes and the system hash therefore come from two separate reads of each file. If a file is saved between the two passes, for example by an editor or a build step touching sources, the header lists the new hash but CLASSB_SIGNATURE is derived from the old one. The comment above the second loop already admits this: the lines only match "if nothing changed between the two passes". The system signature is meant to summarise exactly the lines in the header, so that gap is a real defect in the tool's one job.

The second problem is the order of side effects. ClassB_Signature.h is opened for writing, and so truncated, before the second hashing loop runs. If OpenRead throws for any class B file in that loop, the exception escapes Main. The header is left holding only the banner and part of the list, and the stale ClassB_Signature.txt stays in the source folder because the delete at the end never runs. None of the FileStreams are in using blocks, so the open stream and the header writer are also left to finalisation.

I want to compute each file's hash once, keep the lines in memory and derive the system hash from those same lines. The header file should only be opened once everything is known. This removes the temporary file entirely. The alternative the code suggests, reusing the lines written in the first pass and skipping the second hashing loop, would fix the mismatch. But it would still round-trip through the disk and still open the header before the risky work is done, so it is only half the fix.

The delicate point is that the system hash must not change. CLASSB_SIGNATURE is compiled into firmware and probably checked against a stored value, so the bytes being hashed have to be exactly what StreamWriter produced. A StreamWriter built from a path uses UTF-8 without a byte order mark and writes Environment.NewLine after each WriteLine. On .NET Framework that encoding is also created with invalid-character throwing enabled. I will rebuild the text with a StringBuilder, appending each line followed by Environment.NewLine, and encode it with a UTF8Encoding constructed as (false, true), which mirrors those settings. The file names are the only non-fixed text, so a non-ASCII name encodes identically. A name with an unpaired surrogate throws, as the writer would have. This needs System.Text, so that import joins the others.

For a concrete check, take a project whose only class B file besides the settings file is crc.c, on Windows. The hash list is two lines. "//  SHA256: " is 12 characters, the hex is 64, then one space and the name. The first line is 12 + 64 + 1 + 25 = 102 characters for project_specific_settings, and the second is 12 + 64 + 1 + 5 = 82 for crc.c. Each line gets a two-byte "\r\n", so the old temporary file held 104 + 84 = 188 bytes, and SHA-256 was taken over those. The new code builds the same two strings, appends the same "\r\n" to each and encodes them to the same 188 bytes, so hashBytes and shaString come out identical. On a platform whose newline is "\n" both versions use 186 bytes instead, so they still agree.

The collection loops become one helper that takes the settings path and the groups as a params array in the order .c, .h, .s, .s37, .asm. It walks each group in GetFiles order, so ClassB_Files has the same order and the same entries as before. Because line order feeds the system hash, this ordering has to be preserved precisely. The helper still calls cbf.IsThisFileClassB exactly as Main did. I keep the name ClassB_Files for the returned list.

Hashing one file moves into a small helper that wraps the FileStream in using and returns the dash-free hex. The line-building helper concatenates it with the name after the last Path.DirectorySeparatorChar, the same expression as today. It prints each line to the console as the first pass did, so the per-file console output keeps its order and text.

The header writer receives the signature lines and hashBytes and opens ClassB_Signature.h only then. It writes the same banner lines, the same "// Class B Files found in this project:" heading and then the lines themselves. It finishes with the same blank line, "// System SHA256:" comment, define, blank line and #endif as before. It uses a using block, so the file is flushed and closed even if a write fails. The tool version line still comes from Assembly.GetExecutingAssembly(), which is the same assembly from a static helper in Program.

One console message has to change. "Reading back" describes reopening the temporary file, which no longer happens. It becomes "Computing system signature", followed as before by a blank line and "System SHA256: ...". I leave every other message alone.

I keep SignatureTempFile and the existence check with its delete. The tool no longer creates the file, but an interrupted run of the current tool can have left ClassB_Signature.txt in the source folder, and the cleanup should still remove it. The comment beside its declaration and the file's opening description both talk about the temporary list being written and read back. I update both so neither claims something the code no longer does.

Edge cases are few. ClassB_Files can never be empty, because the settings file is added unconditionally. If project_specific_settings is missing, OpenRead still throws FileNotFoundException, but now before the header is touched, so the old header survives intact. Since one SHA256 instance is shared and ComputeHash is called sequentially, reusing it across files and the final system hash stays safe. Sources.lnt and source_makefile generation follow afterwards and are not affected.

A test should pin down that for a fixed set of inputs the generated header is byte-identical to what the two-pass version produces, and that the CLASSB_SIGNATURE initializer matches. It should check that no ClassB_Signature.txt exists after a run, and that a pre-existing one is removed. It should also check that when one class B file is locked or missing, the existing ClassB_Signature.h is left unchanged rather than truncated.

@@ -1,8 +1,9 @@
 /*
  * Scans the project's source folder for .c, .s, .s37, .asm and .h files. It hashes the class B
  * files with SHA-256 into a generated ClassB_Signature.h, lists the .c paths in Sources.lnt, and
- * fills makefile_template.dat to produce source_makefile. The temporary hash list must be written
- * and closed before it is read back for the system hash.
+ * fills makefile_template.dat to produce source_makefile. Each class B file is read once, and the
+ * system hash is taken over the hash list exactly as a text file would hold it, so no temporary
+ * file is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Regenerate
 {
@@ -22,8 +24,6 @@
         static void Main(string[] args)
         {
 
-            List<string> ClassB_Files = new List<string>();
-
             Console.WriteLine("Makefile Builder version " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
             string Folder;
             Folder = Directory.GetCurrentDirectory();
@@ -64,109 +64,34 @@
             Console.WriteLine("Processing Class B Files!!");
 
             string ClassBSignatureFile = Path.Combine(Folder, "ClassB_Signature.h");
+            // The hash list is no longer kept on disk; a stale copy of this file left in the
+            // source folder by an interrupted run is removed below.
             string SignatureTempFile = Path.Combine(Folder, "ClassB_Signature.txt");
 
             // project_specific_settings is added unconditionally and first, so it is always the
-            // first line of the hash list.
-            ClassB_Files.Add(Path.Combine(root, "project_specific_settings"));
+            // first line of the hash list. The scan order (.c, .h, .s, .s37, .asm, each in
+            // GetFiles order) fixes the line order of the hash list, and with it the system hash.
             ClassBFiles cbf = new ClassBFiles();
-            // The scan order (.c, .h, .s, .s37, .asm, each in GetFiles order) fixes the line order
-            // of the hash list, and with it the system hash.
-            foreach (string f_file in CFiles)
-            {
-                if (cbf.IsThisFileClassB(f_file))
-                    ClassB_Files.Add(f_file);
-            }
-
-
-            foreach (string f_file in Headers)
-            {
-                if (cbf.IsThisFileClassB(f_file))
-                    ClassB_Files.Add(f_file);
-            }
-
-            foreach (string f_file in SFiles)
-            {
-                if (cbf.IsThisFileClassB(f_file))
-                    ClassB_Files.Add(f_file);
-            }
-
-            foreach (string f_file in S37Files)
-            {
-                if (cbf.IsThisFileClassB(f_file))
-                    ClassB_Files.Add(f_file);
-            }
-
-            foreach (string f_file in AsmFiles)
-            {
-                if (cbf.IsThisFileClassB(f_file))
-                    ClassB_Files.Add(f_file);
-            }
+            List<string> ClassB_Files = CollectClassBFiles(cbf, Path.Combine(root, "project_specific_settings"),
+                CFiles, Headers, SFiles, S37Files, AsmFiles);
 
             // One SHA256 instance is reused for every file and for the final system hash.
             SHA256 mySHA256 = SHA256Managed.Create();
 
-            // The temporary .txt gets one line per class B file. The system hash covers these
-            // exact bytes, not the generated header.
-            StreamWriter classb_temp = new StreamWriter(SignatureTempFile);
-            foreach (string fileName in ClassB_Files)
-            {
-                FileStream fileCheckStream = System.IO.File.OpenRead(fileName);
-                // BitConverter yields "AB-CD-..."; removing the dashes leaves 64 hex digits. Only
-                // the file name after the last separator is appended, so the folder never enters
-                // the line.
-                string SHA256Word = "//  SHA256: " + BitConverter.ToString(mySHA256.ComputeHash(fileCheckStream)).Replace("-", "") + " " + fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                Console.WriteLine(SHA256Word);
-                classb_temp.WriteLine(SHA256Word);
-                fileCheckStream.Close();
-            }
-            classb_temp.Close();
-
-            StreamWriter classb_file = new StreamWriter(ClassBSignatureFile);
-            classb_file.WriteLine("/**");
-            classb_file.WriteLine(" *  @file");
-            classb_file.WriteLine(" *");
-            classb_file.WriteLine(" *  @brief This file contains the Class B Signature for this project.");
-            classb_file.WriteLine(" *");
-            classb_file.WriteLine(" *  @details Tool version:" + Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            classb_file.WriteLine(" *");
-            classb_file.WriteLine(" *  @copyright  Copyright 2016. Example Appliances Inc. All rights reserved - CONFIDENTIAL");
-            classb_file.WriteLine(" */");
-            classb_file.WriteLine("//---------------------------------------------------------------------------------------------------------------------");
-            classb_file.WriteLine("//---------------------------------------------------------------------------------------------------------------------");
-            classb_file.WriteLine("#ifndef CLASSB_SIGNATURE_H_");
-            classb_file.WriteLine("    #define CLASSB_SIGNATURE_H_");
-            classb_file.WriteLine("");
-            classb_file.WriteLine("// Class B Files found in this project:");
-
-            // Each file is hashed again here, giving the same lines as the temporary file if
-            // nothing changed between the two passes.
-            foreach (string fileName in ClassB_Files)
-            {
-                FileStream fileCheckStream = System.IO.File.OpenRead(fileName);
-                string SHA256Word = "//  SHA256: " + BitConverter.ToString(mySHA256.ComputeHash(fileCheckStream)).Replace("-", "") + " " + fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                classb_file.WriteLine(SHA256Word);
-                fileCheckStream.Close();
-            }
-
-            Console.WriteLine("Reading back");
-            FileStream SignatureStream = System.IO.File.OpenRead(SignatureTempFile);
-            byte[] hashBytes = mySHA256.ComputeHash(SignatureStream); 
-            // Replacing every dash with ",0x" turns "AB-CD" into "0xAB,0xCD". This gives a 32-byte
-            // C initializer for CLASSB_SIGNATURE.
-            string shaString = "0x" + BitConverter.ToString(hashBytes).Replace("-", ",0x");
+            // Every class B file is read exactly once, so the listed hashes and the system hash
+            // always describe the same file contents.
+            List<string> SignatureLines = BuildSignatureLines(mySHA256, ClassB_Files);
+
+            Console.WriteLine("Computing system signature");
+            byte[] hashBytes = ComputeSystemHash(mySHA256, SignatureLines);
             Console.WriteLine("");
             Console.WriteLine("System SHA256: " + BitConverter.ToString(hashBytes).Replace("-", ""));
-            classb_file.WriteLine("");
-            classb_file.WriteLine("// System SHA256: " + BitConverter.ToString(hashBytes).Replace("-", ""));
-            classb_file.WriteLine("#define CLASSB_SIGNATURE {" + shaString + "};");
-
-            SignatureStream.Close();
-
-            classb_file.WriteLine("");
-            classb_file.WriteLine("#endif // CLASSB_SIGNATURE_H_");
-            classb_file.Close();
-            // Once its hash is written, the temporary list is removed and only the header remains.
+
+            // The header is only opened once all hashing has succeeded, so an unreadable file
+            // leaves the previous ClassB_Signature.h untouched.
+            WriteSignatureHeader(ClassBSignatureFile, SignatureLines, hashBytes);
+
+            // Only the header remains; a hash list left behind by an interrupted run is removed.
             if (System.IO.File.Exists(SignatureTempFile))
             {
                 System.IO.File.Delete(SignatureTempFile);
@@ -295,5 +220,109 @@
 
             Console.WriteLine("source_makefile generated !!");
         }
+
+        /// <summary>
+        /// Returns the class B files in hash list order: the settings file first, then the class B
+        /// members of each group, in the order the groups are given and each in its own order.
+        /// </summary>
+        static List<string> CollectClassBFiles(ClassBFiles cbf, string settingsFile, params string[][] groups)
+        {
+            List<string> ClassB_Files = new List<string>();
+            ClassB_Files.Add(settingsFile);
+            foreach (string[] group in groups)
+            {
+                foreach (string f_file in group)
+                {
+                    if (cbf.IsThisFileClassB(f_file))
+                        ClassB_Files.Add(f_file);
+                }
+            }
+            return ClassB_Files;
+        }
+
+        /// <summary>
+        /// Hashes one file. BitConverter yields "AB-CD-..."; removing the dashes leaves 64 hex
+        /// digits.
+        /// </summary>
+        static string HashFile(SHA256 sha, string fileName)
+        {
+            using (FileStream fileCheckStream = System.IO.File.OpenRead(fileName))
+            {
+                return BitConverter.ToString(sha.ComputeHash(fileCheckStream)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds one signature line per file. Only the file name after the last separator is
+        /// appended, so the folder never enters the line.
+        /// </summary>
+        static List<string> BuildSignatureLines(SHA256 sha, List<string> files)
+        {
+            List<string> lines = new List<string>();
+            foreach (string fileName in files)
+            {
+                string SHA256Word = "//  SHA256: " + HashFile(sha, fileName) + " " + fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                Console.WriteLine(SHA256Word);
+                lines.Add(SHA256Word);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Hashes the signature lines exactly as a StreamWriter with default settings stores them:
+        /// UTF-8 without a byte order mark, each line followed by Environment.NewLine. This keeps
+        /// the system hash identical to one taken over a written hash list.
+        /// </summary>
+        static byte[] ComputeSystemHash(SHA256 sha, List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.Append(line);
+                text.Append(Environment.NewLine);
+            }
+            byte[] listBytes = new UTF8Encoding(false, true).GetBytes(text.ToString());
+            return sha.ComputeHash(listBytes);
+        }
+
+        /// <summary>
+        /// Writes ClassB_Signature.h from the already computed lines and system hash.
+        /// </summary>
+        static void WriteSignatureHeader(string path, List<string> signatureLines, byte[] hashBytes)
+        {
+            // Replacing every dash with ",0x" turns "AB-CD" into "0xAB,0xCD". This gives a 32-byte
+            // C initializer for CLASSB_SIGNATURE.
+            string shaString = "0x" + BitConverter.ToString(hashBytes).Replace("-", ",0x");
+
+            using (StreamWriter classb_file = new StreamWriter(path))
+            {
+                classb_file.WriteLine("/**");
+                classb_file.WriteLine(" *  @file");
+                classb_file.WriteLine(" *");
+                classb_file.WriteLine(" *  @brief This file contains the Class B Signature for this project.");
+                classb_file.WriteLine(" *");
+                classb_file.WriteLine(" *  @details Tool version:" + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                classb_file.WriteLine(" *");
+                classb_file.WriteLine(" *  @copyright  Copyright 2016. Example Appliances Inc. All rights reserved - CONFIDENTIAL");
+                classb_file.WriteLine(" */");
+                classb_file.WriteLine("//---------------------------------------------------------------------------------------------------------------------");
+                classb_file.WriteLine("//---------------------------------------------------------------------------------------------------------------------");
+                classb_file.WriteLine("#ifndef CLASSB_SIGNATURE_H_");
+                classb_file.WriteLine("    #define CLASSB_SIGNATURE_H_");
+                classb_file.WriteLine("");
+                classb_file.WriteLine("// Class B Files found in this project:");
+
+                foreach (string SHA256Word in signatureLines)
+                {
+                    classb_file.WriteLine(SHA256Word);
+                }
+
+                classb_file.WriteLine("");
+                classb_file.WriteLine("// System SHA256: " + BitConverter.ToString(hashBytes).Replace("-", ""));
+                classb_file.WriteLine("#define CLASSB_SIGNATURE {" + shaString + "};");
+                classb_file.WriteLine("");
+                classb_file.WriteLine("#endif // CLASSB_SIGNATURE_H_");
+            }
+        }
     }
 }
